The tests cover a player who signs in on a second device with the right password and gets the saved progress back, but not one who first mistypes it there. Nothing checks that a refused sign-in on a fresh install leaves the local gold alone, or that the correct password afterwards still brings the saved gold back. Please cover that case. Also make it easy for a test to start a second device from an existing cloud and sign in there, without spelling out the setup each time. The existing checks must all stay.

The test about progress coming back on a login elsewhere plays a second device by hand. It asks for a fresh folder, creates the directory, writes the cloud into braincloud.json, boots, fills in the email and password fields and presses login. It then expects the gold to go from 100 to 700. That is the good path only: the password typed there is secret1, the one the account was registered with.

What is missing is the mistake a real player makes on a new phone, which is typing the password wrong first. Two things could go wrong without that test noticing. A refused login could still touch the local progress, or it could leave the session in a state where the correct password no longer restores anything. Both matter more on a second device than on the first, because there the local gold is the start value and the player's real gold exists only in the cloud.

I could copy the setup into a second test, but the folder writing would then stand in three places, since Seeded ends with the same two calls. The only difference is where the data comes from: Seeded builds it from its properties, while the second device takes a cloud that already exists. So I want one helper, FreshWith, that takes the JsonObject, makes the fresh folder, writes the file and returns the path. Seeded then builds its data and hands it over, and the second device is a single call. The remark about CreateDirectory having to come before WriteAllText moves along with the code it explains.

I considered giving Seeded an optional cloud argument instead. It takes its properties as a params array of strings, so an extra parameter would sit awkwardly beside the name and value pairs, and the globals and files it writes would make no sense for a copied cloud. A separate helper keeps both uses plain. One small effect is that Seeded now asks for its fresh folder after the data is built rather than before. The data comes from the properties and fixed values, not from the folder, so the file written is the same and callers still get the path back.

Signing in gets the same treatment as registering. Register already types both fields and presses its button, so Login does the same with loginPressed. The existing test passes the same email and password through it in the same order, and its checks on the exception count, the gold, the used-login flag and the missions flag stay as they are.

For the new case I take an account cat@example.com with password secret1 and a gold of 700 pushed to the cloud. A second device boots from a copy of that cloud. Typing wrongpass should show "password incorrect" and leave the gold at 100; typing secret1 next should give 700. Today the second device in the tests only ever goes from 100 to 700 with the right password, so a refused login that wiped or overwrote something there would pass unseen. The final 700 also says something about the cloud copy: had the refused attempt pushed the local 100 over the saved value, the correct login would most likely bring back 100.

There is one ordering trap. The cloud has to be read from the first folder before the fresh one is made, in case making a fresh folder disturbs the earlier one. Passing Cloud(dir) as the argument to FreshWith settles this, because C# evaluates the argument before the helper runs. The new test has no use for the returned path, so it ignores it, and so does the existing test.

I leave the used-login flag out of the refused step. Whether it is set when the button is pressed or only on success is something I would still have to check in the popup code, and the gold is what the player cares about. The retry relies on the popup accepting a second attempt straight after a refusal, which is probably so, and it is exactly the behaviour worth pinning down.

@@ -42,7 +42,6 @@
 	/// <summary>A fresh data folder whose braincloud.json holds these global properties and one file.</summary>
 	static string Seeded(params string[] properties)
 	{
-		string dir = Game.Fresh();
 		JsonObject globals = new JsonObject();
 		// Properties come as name and value pairs: Seeded("a", "1") stores globalProperties.a as
 		// an object with name a and value "1". Values are always written as strings, and an odd
@@ -57,10 +56,20 @@
 			["globalProperties"] = globals,
 			["files"] = new JsonArray(new JsonObject { ["fileName"] = "ads.txt", ["absoluteUrl"] = "http://cdn.example.com/ads.txt" })
 		};
+		return FreshWith(data);
+	}
+
+	/// <summary>
+	/// A fresh data folder whose braincloud.json holds this cloud. Given the cloud of an earlier
+	/// folder, the next Game.Start plays a second device of the same players.
+	/// </summary>
+	static string FreshWith(JsonObject cloud)
+	{
+		string dir = Game.Fresh();
 		// CreateDirectory runs before the write because WriteAllText does not create folders, and
 		// it does nothing if the folder already exists.
 		Directory.CreateDirectory(dir);
-		File.WriteAllText(Path.Combine(dir, "braincloud.json"), data.ToJsonString());
+		File.WriteAllText(Path.Combine(dir, "braincloud.json"), cloud.ToJsonString());
 		return dir;
 	}
 
@@ -109,6 +118,13 @@
 		Type("emailInput", email);
 		Type("passwordInput", password);
 		Press("registerPressed");
+	}
+
+	static void Login(string email, string password)
+	{
+		Type("emailInput", email);
+		Type("passwordInput", password);
+		Press("loginPressed");
 	}
 
 	[Fact]
@@ -189,18 +205,35 @@
 		attributes["missionsInitialized"] = "True";
 		// A second fresh folder gets the edited copy of the cloud. Gold reads the default 100
 		// there until the login brings back 700.
-		string other = Game.Fresh();
-		Directory.CreateDirectory(other);
-		File.WriteAllText(Path.Combine(other, "braincloud.json"), cloud.ToJsonString());
+		FreshWith(cloud);
 		Game.Start(SignedIn);
 		Assert.Equal(100, PrefsKeysMain.getGold());
-		Type("emailInput", "cat@example.com");
-		Type("passwordInput", "secret1");
-		Press("loginPressed");
+		Login("cat@example.com", "secret1");
 		Assert.Equal(0, Engine.ExceptionCount);
 		Assert.Equal(700, PrefsKeysMain.getGold());
 		Assert.True(PrefsKeysCloudFlags.getUsedLogin());
 		Assert.True(PrefsKeysMissions.getMissionsInitialized());
+	}
+
+	[Fact]
+	public void WrongPasswordElsewhereBringsNothingBackAndTheRightOneStillDoes()
+	{
+		string dir = Seeded(cloudLogin);
+		Game.Start(SignedIn);
+		Register("cat@example.com", "secret1");
+		PrefsKeysMain.setGold(700);
+		CloudPrefsManager.Instance.tryToUpdateAllData();
+		Engine.Run(1);
+
+		FreshWith(Cloud(dir));
+		Game.Start(SignedIn);
+		Login("cat@example.com", "wrongpass");
+		Assert.Equal("password incorrect", Shown());
+		// The refused login leaves the second device at its start value.
+		Assert.Equal(100, PrefsKeysMain.getGold());
+		// The saved gold is still in the cloud, and a second attempt brings it back.
+		Login("cat@example.com", "secret1");
+		Assert.Equal(700, PrefsKeysMain.getGold());
 	}
 
 	[Fact]
